When a level runs longer than its time budget, the HUD countdown keeps going into negative seconds. The time part of the mission score also goes negative, so a slow run loses bonus it earned from secrets and ammunition efficiency. Level designers want an Inspector option that stops the countdown at zero and floors the time bonus at zero. Existing levels must keep today's behaviour unless they opt in.

Update takes the countdown straight from theTimer minus Time.timeSinceLevelLoad and casts it to int. Nothing bounds that value, so timeleft becomes negative once the level outlasts theTimer. The comment above it says so. The time bonus comes from the same difference: MissionSubtotal adds theTimer and subtracts the rounded seconds since load, inside one float expression together with the level base, the secrets bonus and the efficiency bonus. Past the budget, that negative term eats into the other three. For levels where the timer is only a soft target, that reads as a penalty nobody designed.

I want this to be a per-instance Inspector switch, a public bool that defaults to false. A HUD prefab that doesn't tick it behaves exactly as it does now. A HUD set up with theTimer 300 should still show "289 secs" a few seconds in and keep the same MissionScore text. I don't want a second number such as a separate overtime limit. The clamp point is simply zero, and a bool keeps the setup as plain as theTimer itself.

Two spots in Update have to respect the switch. The countdown is clamped right after timeleft is computed. The displayed text always shows the previous frame's timeleft, so clamping the stored value also keeps the field at "0 secs" from then on. The time bonus is pulled out into its own float, theTimer minus the rounded seconds since load, and floored at zero only when the switch is on. I keep it a float and still cast the whole sum to int, as the old expression did. That way a fractional theTimer truncates the same way as before when the switch is off. I'll fix the two comments that the option makes incomplete: the one saying timeleft goes negative, and the worked example above MissionSubtotal.

Take base 1000, 2 secrets, 80% efficiency and theTimer 300. At 120 s both versions give 1000 + 1000 + 400 + 180 = 2580. At 400 s the present lines give 1000 + 1000 + 400 - 100 = 2300, and the countdown reads "-100 secs" one frame after timeleft reaches -100. With the switch on, the subtotal is 2400 and the countdown holds at "0 secs". The kill bonus is added to MissionSubScore afterwards and is untouched. The saved MissionScore key stores the clamped subtotal when the switch is on, which is the intent. The rank bands also add MissionSubtotal on the next frame, so they see the floored value too. Promotion should no longer flicker downward just because the clock ran out.

A test should set the switch, push the level time beyond theTimer, and assert three things: the timer field reads "0 secs", and both MissionSubtotal and the MissionScore text contain no negative time term. A second case should leave the switch off at the same time and check that the negative countdown and reduced subtotal are unchanged.

@@ -65,6 +65,13 @@
 	public GameObject[] ragdolls;
 
 	public int MissionSubtotalLevel;
+
+	/// <summary>
+	/// When ticked, the countdown stops at 0 secs once theTimer runs out, and the time part of
+	/// MissionSubtotal never drops below zero, so running long no longer eats into the other
+	/// bonuses. Off by default, which keeps the countdown and time bonus going negative.
+	/// </summary>
+	public bool stopTimerAtZero;
 
 	public virtual void Start()
 	{
@@ -84,9 +91,12 @@
 	public virtual void Update()
 	{
 		// This shows timeleft from the previous frame, because timeleft is only refreshed on the
-		// next line; the value goes negative once the level runs longer than theTimer.
+		// next line; the value goes negative once the level runs longer than theTimer, unless
+		// stopTimerAtZero holds it at 0.
 		timerfield.text = RuntimeServices.op_Addition(Mathf.RoundToInt(timeleft).ToString(), " secs");
 		timeleft = ((int) (theTimer - Time.timeSinceLevelLoad));
+		if (stopTimerAtZero && (timeleft < 0))
+			timeleft = 0;
 		PlayerScore.text = PlayerPrefs.GetInt("Score").ToString("n0");
 		totalkills = PlayerPrefs.GetInt("TotalEnemiesKilled");
 		totalenemieskilled.text = totalkills.ToString();
@@ -191,8 +201,12 @@
 		if ((Application.loadedLevelName == "AD3"))
 			MissionSubtotalLevel = 10000;
 		// Example: base 1000 + 2 secrets (1000) + 80% efficiency (400) + theTimer 300 - 120 s
-		// since the level loaded = 2580.
-		MissionSubtotal = ((int) (((((MissionSubtotalLevel + (500 * PlayerPrefs.GetInt("SecretsFoundCurrentLevel"))) + (5 * ammocalc)) + theTimer) - Mathf.RoundToInt(Time.timeSinceLevelLoad))));
+		// since the level loaded = 2580. At 400 s the time part is -100 (2300 in total), or 0
+		// (2400 in total) when stopTimerAtZero is ticked.
+		float timebonus = (theTimer - Mathf.RoundToInt(Time.timeSinceLevelLoad));
+		if (stopTimerAtZero && (timebonus < 0))
+			timebonus = 0;
+		MissionSubtotal = ((int) ((((MissionSubtotalLevel + (500 * PlayerPrefs.GetInt("SecretsFoundCurrentLevel"))) + (5 * ammocalc)) + timebonus)));
 		// The saved MissionScore leaves out the kill bonus; only the displayed MissionSubScore
 		// adds 100 for each kill this level.
 		PlayerPrefs.SetInt("MissionScore", MissionSubtotal);
